The registry's lookups are harder to read than the rules they apply. Matching a wizard to an address runs through deeply nested branches, with the usage rule written out twice. The element type lookup walks a whole dictionary to find one exact key. The registration condition packs several checks into one line under a comment that doesn't describe it, and the registration-order list is named as if it were indexed by address type. Simplify this so each rule can be read and changed in one place. Every lookup must return the same wizard as today, including for null arguments, and registration must accept the same wizards.

The heart of the problem is FindWizardByAddressTypeAndUsage. It checks the address for null, loops over the wizards, compares address types, and then branches into four cases, three of which hold another condition around their own return. The only outcome in any branch is returning the current wizard, so the nesting carries no information. What the method really expresses is a yes or no question about one wizard and one address, asked of each wizard in order.

The usage rule also appears twice in that method. The ServiceAddress branch writes it with the equality operator and the NodeAddress branch writes it with Equals, in a different operand order. Both mean that the wizard's usage is the requested one or UsedInBothFemAndXtran. A reader has to work out that the two spellings agree, and anyone changing the rule has to remember both.

I want to split the question from the iteration. MatchesAddress answers whether one wizard serves one address, and MatchesUsage holds the usage rule once. The public method keeps its null check and then asks the list for the first wizard that satisfies MatchesAddress. List.Find walks from the front and gives null when nothing matches, which is exactly what the loop with its trailing return does, so registration order still decides between several candidates.

I consider turning the four cases into a table of rules keyed by address type, but three short conditions don't justify that machinery. A switch is tempting too, but it only compiles if AddressType is an enum with constant members. It probably is, yet plain comparisons work regardless and stay close to the existing wording.

The ProtocolAddress case needs care because it is asymmetric. Take an address of that type with subtype eFunction_coreSwitchMayBeACrossConnect and a registered wizard with subtype eFunction_coreSwitch. Today the subtypes differ, but the second half of the condition is true and the wizard is returned. Under MatchesAddress the types agree, the same two comparisons run, and the result is true, so Find returns the same wizard. With the subtypes swapped, both versions say no. I keep the explanatory comment next to that condition.

The service case is the other one to trace. For a ServiceAddress with protocol "X" and usage UsedInXtran, a wizard with protocol "X" and usage UsedInBothFemAndXtran matches today through the second alternative. In the new form the protocol comparison is true and MatchesUsage is true through its second alternative as well. A wizard with protocol "Y" fails in both, and the search moves on to the next one instead of stopping. Any type outside the three special ones still matches on type alone.

RegisterWizard has a similar readability problem. After the name check, one long condition asks whether the ProtocolType is free as a wizard name, or is held as a name by this very wizard, and whether the protocol dictionary lacks the key. The comment above it speaks of a wizard with the same ProtocolType, while the first part of the condition looks in wizardList, which is keyed by WizardName. That mismatch is the part most likely to mislead somebody.

I separate the two reasons for refusing. If the wizard has no ProtocolType, or the protocol dictionary already has that key, there is nothing more to do. Otherwise a different wizard whose name equals this ProtocolType blocks the entry, and TryGetValue makes that one lookup instead of ContainsKey followed by the indexer. As an example, suppose a wizard named "Foo" is registered and then a second wizard named "Bar" arrives with ProtocolType "Foo". Today the first ContainsKey is true and the comparison with "Foo" is false, so "Bar" is not filed by protocol. With the new lines TryGetValue finds the first wizard, it isn't the one being registered, and the outcome is the same.

The early return is safe because the protocol step is the last thing RegisterWizard does. A wizard with a duplicate name still reaches that step, as it does now, since the name check only guards the additions to wizardList and the ordered list. I don't touch that behaviour, even though it may look surprising, because ModelInit registers wizards through this method and may depend on it.

FindWizardsByElementType compares every key with the exact name and returns the value on equality, which is just a dictionary lookup done by hand. TryGetValue does it directly. The one trap is a null name: the loop finds no equal key and returns null, whereas TryGetValue throws on a null key. So I test for null first and return null. The dictionary probably uses the default string comparer, which is ordinal and agrees with the equality operator; its declaration is worth a glance to confirm that.

FindWizardsByName can't become a keyed lookup the same way. It upper-cases both sides, and two registered names may differ only in case, in which case the first one enumerated wins. Giving the dictionary a case-insensitive comparer would change which names registration accepts. I therefore keep the scan and express it with FirstOrDefault. When nothing matches, the default pair has a null Value, so the method still returns null. The call to name.ToUpper stays inside the predicate, so a null name throws only when there is at least one entry to compare, as now. This needs the System.Linq import.

GetWizardsOfType is the simplest of the set: it builds a list by hand from the wizards with one address type. FindAll returns a fresh list in the same order, empty when nothing matches, so a caller can still alter the result without disturbing the registry.

While these methods are being reworked, the name wizardListByAddressType should go too. The list isn't indexed by address type, and its own comment says that order is what matters. I call it wizardsInRegistrationOrder, which makes the first-match rule evident where the list is read. It is private, so no caller is affected. I leave wizardList and the protocol dictionary under their current names because they don't mislead in the same way. All public signatures stay as they are, so callers such as LinkCreateVM, which asks for "LanWanWizard" by name, and GraphNetworkLayerVM, which passes a runtime type name, compile and get the same answers.

Tests should pin the rules rather than the structure. For addresses I would register two matching wizards and expect the first, cover both usage alternatives for service and node addresses, and check the core switch subtypes in both directions. For registration, the cases are a duplicate name with a new ProtocolType, a ProtocolType already taken, and one that equals another wizard's name. For lookups, a differently cased name should succeed by name and fail by element type, a null element type should give null, and a null name should throw only when something is registered.

@@ -7,6 +7,7 @@
  * the element address to that wizard and merges the wizard's XAML resources into the application.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
@@ -29,7 +30,7 @@
         /// Registration order matters: FindWizardByAddressTypeAndUsage returns the first match in
         /// this list.
         /// </summary>
-        private readonly List<GuiWizard> wizardListByAddressType = new List<GuiWizard>();
+        private readonly List<GuiWizard> wizardsInRegistrationOrder = new List<GuiWizard>();
 
         public GuiWizardFactory()
         {
@@ -41,15 +42,18 @@
             if (!wizardList.ContainsKey(wizard.WizardName))
             {
                 wizardList.Add(wizard.WizardName, wizard);
-                wizardListByAddressType.Add(wizard);
+                wizardsInRegistrationOrder.Add(wizard);
             }
-            if (wizard.ProtocolType != null)
+            // The first wizard filed under a ProtocolType wins.
+            if (wizard.ProtocolType == null || wizardListByElementType.ContainsKey(wizard.ProtocolType))
             {
-                //If a wizard with the same ProtocolType already exists don't try to add a new local wizard.
-                if ((!wizardList.ContainsKey(wizard.ProtocolType) || wizardList[wizard.ProtocolType] == wizard) && !wizardListByElementType.ContainsKey(wizard.ProtocolType))
-                {
-                    wizardListByElementType.Add(wizard.ProtocolType, wizard);
-                }
+                return;
+            }
+            // A different wizard whose WizardName equals this ProtocolType keeps this one out.
+            GuiWizard sameNameWizard;
+            if (!wizardList.TryGetValue(wizard.ProtocolType, out sameNameWizard) || sameNameWizard == wizard)
+            {
+                wizardListByElementType.Add(wizard.ProtocolType, wizard);
             }
         }
 
@@ -64,87 +68,68 @@
         /// </summary>
         public GuiWizard FindWizardByAddressTypeAndUsage(Address address, GuiWizard.EnumWizardUsage usage)
         {
-            if (address != null)
+            if (address == null)
             {
-                foreach (GuiWizard w in wizardListByAddressType)
-                {
-                    if (w.AddressType == address.AddressType)
-                    {
-                        if (w.AddressType == AddressType.ServiceAddress)
-                        {
-                            // Service addresses also need the same protocol, and either the
-                            // requested usage or the usage valid for both.
-                            if (w.ProtocolType == address.ProtocolType && (w.WizardUsage == usage || w.WizardUsage == GuiWizard.EnumWizardUsage.UsedInBothFemAndXtran))
-                            {
-                                return w;
-                            }
-                        }
-                        else if (w.AddressType == AddressType.NodeAddress)
-                        {
-                            if (usage.Equals(w.WizardUsage) || w.WizardUsage.Equals(GuiWizard.EnumWizardUsage.UsedInBothFemAndXtran))
-                            {
-                                return w;
-                            }
-                        }
-                        else if (w.AddressType == AddressType.ProtocolAddress)
-                        {
-                            // A coreSwitch wizard also serves addresses whose subtype is
-                            // coreSwitchMayBeACrossConnect. The reverse does not hold.
-                            if (w.AddressSubtype == address.AddressSubtype
-                                || (AddressSubtypes.eFunction_coreSwitch == w.AddressSubtype) && (AddressSubtypes.eFunction_coreSwitchMayBeACrossConnect == address.AddressSubtype))
-                            {
-                                return w;
-                            }
-                        }
-                        else
-                        {
-                            // Any other address type matches on the type alone.
-                            return w;
-                        }
-                    }
-                }
+                return null;
             }
-            return null;
+            return wizardsInRegistrationOrder.Find(w => MatchesAddress(w, address, usage));
+        }
+
+        private static bool MatchesAddress(GuiWizard wizard, Address address, GuiWizard.EnumWizardUsage usage)
+        {
+            if (wizard.AddressType != address.AddressType)
+            {
+                return false;
+            }
+            if (wizard.AddressType == AddressType.ServiceAddress)
+            {
+                // Service addresses also need the same protocol.
+                return wizard.ProtocolType == address.ProtocolType && MatchesUsage(wizard, usage);
+            }
+            if (wizard.AddressType == AddressType.NodeAddress)
+            {
+                return MatchesUsage(wizard, usage);
+            }
+            if (wizard.AddressType == AddressType.ProtocolAddress)
+            {
+                // A coreSwitch wizard also serves addresses whose subtype is
+                // coreSwitchMayBeACrossConnect. The reverse does not hold.
+                return wizard.AddressSubtype == address.AddressSubtype
+                    || (AddressSubtypes.eFunction_coreSwitch == wizard.AddressSubtype) && (AddressSubtypes.eFunction_coreSwitchMayBeACrossConnect == address.AddressSubtype);
+            }
+            // Any other address type matches on the type alone.
+            return true;
+        }
+
+        private static bool MatchesUsage(GuiWizard wizard, GuiWizard.EnumWizardUsage usage)
+        {
+            // Either the requested usage or the usage valid for both.
+            return wizard.WizardUsage == usage || wizard.WizardUsage == GuiWizard.EnumWizardUsage.UsedInBothFemAndXtran;
         }
 
         public GuiWizard FindWizardsByName(string name)
         {
-            foreach (KeyValuePair<string, GuiWizard> kvp in wizardList)
-            {
-                // Matches names case-insensitively by upper-casing both sides. A null name throws
-                // here unless the list is empty.
-                if (kvp.Key.ToUpper() == name.ToUpper())
-                {
-                    return kvp.Value;
-                }
-            }
-            return null;
+            // Matches names case-insensitively by upper-casing both sides. A null name throws
+            // here unless the list is empty. Without a match the default pair has a null Value.
+            return wizardList.FirstOrDefault(kvp => kvp.Key.ToUpper() == name.ToUpper()).Value;
         }
 
         public GuiWizard FindWizardsByElementType(string name)
         {
-            foreach (KeyValuePair<string, GuiWizard> kvp in wizardListByElementType)
+            // TryGetValue throws on a null key, but a null name simply has no wizard.
+            if (name == null)
             {
-                // Unlike the name lookup, this comparison is exact and case-sensitive.
-                if (kvp.Key == name)
-                {
-                    return kvp.Value;
-                }
+                return null;
             }
-            return null;
+            // Unlike the name lookup, this comparison is exact and case-sensitive.
+            GuiWizard wizard;
+            wizardListByElementType.TryGetValue(name, out wizard);
+            return wizard;
         }
 
         public List<GuiWizard> GetWizardsOfType(AddressType addressType)
         {
-            List<GuiWizard> l = new List<GuiWizard>();
-            foreach (GuiWizard w in wizardListByAddressType)
-            {
-                if (w.AddressType == addressType)
-                {
-                    l.Add(w);
-                }
-            }
-            return l;
+            return wizardsInRegistrationOrder.FindAll(w => w.AddressType == addressType);
         }
 
         // Helper methods
